When a ladder replace is given argument lists and the instruction check refuses it, the record comes back still carrying the lengthened search and replace words. The same happens in single, block and replace-all calls if anything throws partway. A caller that shows those words, or tries the record again, then works with text the user never typed, and a retry appends the arguments a second time. The caller's own words should be back in place however the call ends. Record types, messages, return values and exceptions should stay as they are.

The argument-list forms of Replace, BlockReplace and ReplaceAll all work by borrowing the caller's object. They save SearchFor and ReplaceWith, append each argument word after a space, hand the object to an inner overload with true as the instruction flag, and then write the saved words back. The object belongs to the caller the whole time, so the write-back is part of the contract and not just tidying.

That write-back sits at the bottom of each method as ordinary statements, so only a call that reaches the bottom gets it. Replace and BlockReplace both have an exit above it. When the symbol position is not accepted by CheckIstJumpInfo and CheckInstruction then says no, they set RecordType to 3, copy the error description and return string.Empty. The comments beside that return even admit that the extended words stay in the record.

Take a record with SearchFor "MOV" and ReplaceWith "MOVP", target arguments "D0" and "D1", and replacement arguments "D10" and "D11". The record is lengthened to "MOV D0 D1" and "MOVP D10 D11". If the check refuses, the caller gets an empty string, record type 3, and those two long texts in place of its own.

The damage grows on a second attempt. If the caller passes the same record and the same lists again, the saved original is now "MOV D0 D1", so the text handed to the check is "MOV D0 D1 D0 D1". Even if this second call gets through, the words put back are the already lengthened ones. With the new code the first refusal leaves "MOV" and "MOVP" in the record, and the retry starts from exactly the same input as the first call.

Exceptions are the other way past the write-back. Parsing the symbol position, the check itself and the inner overloads all run between lengthening and restoring. The inner overloads probably turn most failures into record types themselves, but I do not want the caller's words to depend on that. ReplaceAll has no early return, so an exception is its only leak, yet it has the same shape and deserves the same guarantee.

The smallest repair would be two more assignments before each early return. I reject it because it fixes only the one exit and leaves the exception path open, and the next early return somebody adds would need to remember it too. A finally block states the rule once per method: whatever happens inside, the words go back. Search and SearchAll in this class probably already lean on finally for their own clean-up, so the idiom is not foreign here.

I also consider a single wrapper that takes the inner call as a delegate, which would leave only one finally. The parameters are passed by ref, and C# does not allow a lambda to capture a ref parameter, so this would need custom delegates or local copies. It would also have to bridge a record type and a list type. Three short try/finally blocks are easier to read than that.

What is worth sharing is the part that is literally duplicated. The appending loop appears six times, twice in each method, and becomes AppendArgumentWords. It keeps plain concatenation, so a list with no entries returns the word untouched, including a null word, and the separator remains one space before every argument. It takes the saved word as its input, which makes it obvious that each call builds on the caller's text.

The instruction check is the other duplicate, identical in Replace and BlockReplace apart from spacing. It becomes CheckArgumentReplace, which returns false after setting type 3 and the checker's description. The ResultInfo is still built from the record after the words have been lengthened, because that is what happens today and its constructor may well read them. The check also still gets the lengthened texts from the record, so what is accepted or refused does not move.

Order matters in one more spot. The saved words have to be read before the try begins, and the lengthening has to happen inside it. If replacWithArgs is null, the second append throws after SearchFor has already been lengthened. Today that leaves a half-changed record behind. With the lengthening inside the try, the same NullReferenceException still reaches the caller, but SearchFor is restored first. I am not adding a guard for null lists, since nobody should start relying on them being accepted.

Because the parameter is passed by ref, an inner overload could in principle point it at another object. The present code writes the words to whatever the reference holds after the call, and the finally block does the same, so a successful call behaves as before. Returning the inner result directly from inside the try is also safe, as the returned string is evaluated before the finally block runs and only the two word properties are touched there.

ReplaceAll goes on making no instruction check of its own. It would be tempting to give it one now that there is a helper, but the helper works on a single record and its symbol position, and an added refusal would change results that nobody is asking to change. The private overload behind it takes the same instruction flag and still receives true. I keep a comment there so the difference from the other two methods stays deliberate.

The one thing a caller can notice is the text in the record or list after a refused or failed call. Code that reads the lengthened words from a refused record to display them would now see the short ones. I think that is the right outcome, since a successful call already hands back the short ones, but callers that build messages from SearchFor after a type 3 result still have to be checked. The summaries of the three methods say plainly that the words are put back on success and on failure alike.

A test should pin the refusal first: a position that is not an inline one, a replacement that CheckInstruction rejects, then assertions on the empty return, record type 3, the description, and "MOV" and "MOVP" unchanged. Repeating the call with the same record should give the same outcome. A second case should pass a null replacement list and assert both the exception and the untouched SearchFor, for the record and for the list. A last one should confirm that a successful replace still sees the lengthened words inside and returns the same next position.

@@ -3,7 +3,8 @@
  * from a position string, writes the hit into the record and returns the position string for the
  * next step. SearchAll calls the inner Search overload repeatedly until it yields null, adding one
  * record per hit. The Replace, BlockReplace and ReplaceAll overloads append argument words to the
- * search and replace text, hand off to other overloads and then put the text back. Search and
+ * search and replace text, hand off to other overloads and put the text back in finally, so the
+ * caller's words survive a refused or failed replacement as well. Search and
  * SearchAll bracket their work with PreSearch and a PostSearch in finally, and report failures
  * through RecordType and ErrorDescription instead of throwing. Helpers load messages and services,
  * build per-body databases and translators, count section statements and derive a function mode
@@ -484,6 +485,7 @@
 
 		/// <summary>
 		/// 見つかった検索語句を置き換えるメソッド。
+		/// 検索語句と置換語句は、処理の成否に関わらず呼び出し前の内容に戻す。
 		/// </summary>
 		/// <param name="result">置換え結果。</param>
 		/// <param name="targetArgs">対象引数。</param>
@@ -493,47 +495,34 @@
 		{
 			//置換語句をresultに格納。
 			string orgSearchFor = result.SearchFor;
-			// Each argument is appended after a space. Example: SearchFor "MOV" with targetArgs
-			// "D0" and "D1" becomes "MOV D0 D1". Null lists would throw in the foreach.
 			string orgReplaceWith = result.ReplaceWith;
-			foreach (string arg in targetArgs)
-			{
-				result.SearchFor = result.SearchFor + " " + arg;
-			}
-			foreach (string arg in replacWithArgs)
-			{
-				result.ReplaceWith = result.ReplaceWith + " " + arg;
-			}
-
-			#region STの存在チェック
-			//置換前存在チェック
-			ResultInfo innerResult = new ResultInfo(result);
-			// The instruction check runs only when CheckIstJumpInfo rejects the parsed symbol
-			// position. This parse uses JumpInfoTransrator's dictionary builder, not this class's
-			// private one.
-			if (JumpInfoTransrator.CheckIstJumpInfo(JumpInfoTransrator.CreateJumpInfoDictionary(result.SymbolPosition)) == false)
-			{
-				if (CheckInstruction(innerResult, result.SearchFor, result.ReplaceWith) == false)
-				{
-					// This return happens before the restore below, so result keeps the extended
-					// SearchFor and ReplaceWith.
-					result.RecordType = 3;
-					result.ErrorDescription = innerResult.GetErrorDescription();
+
+			try
+			{
+				// The words are extended inside the try, so a failure between the two assignments
+				// is undone as well.
+				result.SearchFor = AppendArgumentWords(orgSearchFor, targetArgs);
+				result.ReplaceWith = AppendArgumentWords(orgReplaceWith, replacWithArgs);
+
+				//置換前存在チェック
+				if (CheckArgumentReplace(result) == false)
+				{
 					return string.Empty;
 				}
-			}
-			#endregion STの存在チェック
-
-			string returnString = this.Replace(ref result, nextPos, true);
-
-			// The caller's original words are put back after the replacement, so the appended
-			// arguments affect only this call.
-			result.SearchFor = orgSearchFor;
-			result.ReplaceWith = orgReplaceWith;
-			return returnString;
+
+				return this.Replace(ref result, nextPos, true);
+			}
+			finally
+			{
+				// The caller's original words are put back on every exit, so the appended
+				// arguments affect only this call.
+				result.SearchFor = orgSearchFor;
+				result.ReplaceWith = orgReplaceWith;
+			}
 		}
 		/// <summary>
 		/// 見つかった検索語句を置き換えるメソッド（ブロック置換用）
+		/// 検索語句と置換語句は、処理の成否に関わらず呼び出し前の内容に戻す。
 		/// </summary>
 		/// <param name="result">置換え結果。</param>
 		/// <param name="targetArgs">対象引数。</param>
@@ -543,40 +532,28 @@
 		{
 			//置換語句をresultに格納。
 			string orgSearchFor		= result.SearchFor;
-			// Follows the same append, check and restore steps as Replace. bDoFirst, bDoLast and
-			// bisOpen are only forwarded to the inner BlockReplace.
 			string orgReplaceWith	= result.ReplaceWith;
-			foreach( string arg in targetArgs )
-			{
-				result.SearchFor = result.SearchFor + " " + arg;
-			}
-			foreach( string arg in replacWithArgs )
-			{
-				result.ReplaceWith = result.ReplaceWith + " " + arg;
-			}
-
-			#region STの存在チェック
-			//置換前存在チェック
-			ResultInfo innerResult = new ResultInfo(result);
-			// The check runs only when the parsed symbol position fails CheckIstJumpInfo. On
-			// failure the record gets type 3 and the checker's message, and the extended words are
-			// left in result.
-			if( JumpInfoTransrator.CheckIstJumpInfo( JumpInfoTransrator.CreateJumpInfoDictionary(result.SymbolPosition) ) == false )
-			{
-				if( CheckInstruction(innerResult, result.SearchFor, result.ReplaceWith) == false)
-				{
-					result.RecordType = 3;
-					result.ErrorDescription = innerResult.GetErrorDescription();
+
+			try
+			{
+				// Follows the same append, check and restore steps as Replace. bDoFirst, bDoLast
+				// and bisOpen are only forwarded to the inner BlockReplace.
+				result.SearchFor = AppendArgumentWords( orgSearchFor, targetArgs );
+				result.ReplaceWith = AppendArgumentWords( orgReplaceWith, replacWithArgs );
+
+				//置換前存在チェック
+				if( CheckArgumentReplace(result) == false )
+				{
 					return string.Empty;
 				}
-			}
-			#endregion STの存在チェック
-
-			string returnString = BlockReplace( ref result, nextPos, true, bDoFirst, bDoLast, ref bisOpen );
-
-			result.SearchFor = orgSearchFor;
-			result.ReplaceWith = orgReplaceWith;
-			return returnString;
+
+				return BlockReplace( ref result, nextPos, true, bDoFirst, bDoLast, ref bisOpen );
+			}
+			finally
+			{
+				result.SearchFor = orgSearchFor;
+				result.ReplaceWith = orgReplaceWith;
+			}
 		}
 
 		/// <summary>_
@@ -604,6 +581,7 @@
 
 		/// <summary>
 		/// POUブロック全体に渡り、指定された検索語句を全て置換えるメソッド。
+		/// 検索語句と置換語句は、処理の成否に関わらず呼び出し前の内容に戻す。
 		/// </summary>
 		/// <param name="results">検索結果</param>
 		/// <param name="targetArgs">対象引数</param>
@@ -612,21 +590,22 @@
 		{
 			//検索語に条件をセットする。
 			string orgSearchFor = results.SearchFor;
-			// No instruction check is made here, unlike Replace and BlockReplace. The words are
-			// extended, replaced with flag true, then restored.
 			string orgReplaceWith = results.ReplaceWith;
-			foreach (string arg in targetArgs)
-			{
-				results.SearchFor = results.SearchFor + " " + arg;
-			}
-			foreach (string arg in replacWithArgs)
-			{
-				results.ReplaceWith = results.ReplaceWith + " " + arg;
-			}
-
-			this.ReplaceAll(ref results, true);
-			results.SearchFor = orgSearchFor;
-			results.ReplaceWith = orgReplaceWith;
+
+			try
+			{
+				// No instruction check is made here, unlike Replace and BlockReplace. The words
+				// are extended, replaced with flag true, then restored in finally.
+				results.SearchFor = AppendArgumentWords(orgSearchFor, targetArgs);
+				results.ReplaceWith = AppendArgumentWords(orgReplaceWith, replacWithArgs);
+
+				this.ReplaceAll(ref results, true);
+			}
+			finally
+			{
+				results.SearchFor = orgSearchFor;
+				results.ReplaceWith = orgReplaceWith;
+			}
 		}
 
 		public override void SearchAndReplaceAll
@@ -649,6 +628,25 @@
 			#endregion 置換処理
 		}
 		#endregion
+
+		/// <summary>
+		/// 語句の後ろに引数を空白区切りで連結する
+		/// </summary>
+		/// <param name="word">元の語句</param>
+		/// <param name="args">連結する引数</param>
+		/// <returns>連結後の語句</returns>
+		private static string AppendArgumentWords(string word, List<string> args)
+		{
+			// Example: "MOV" with "D0" and "D1" becomes "MOV D0 D1". An empty list returns the
+			// word as it is. A null list throws in the foreach.
+			string extendedWord = word;
+			foreach( string arg in args )
+			{
+				extendedWord = extendedWord + " " + arg;
+			}
+
+			return extendedWord;
+		}
 
 		/// <summary>
 		/// ステートメントグリッドの内容からブロック種別を設定する
@@ -765,6 +763,31 @@
 			return funcMode;
 		}
 		#region 以下、置換検索処理のメソッド
+		/// <summary>
+		/// 引数付き置換の実施前に、命令の存在チェックを行う。
+		/// </summary>
+		/// <param name="result">引数を連結済みの置換対象。チェックNGの場合はエラー内容を格納する。</param>
+		/// <returns>置換を続行できる場合true</returns>
+		private bool CheckArgumentReplace(IResultRecord result)
+		{
+			ResultInfo innerResult = new ResultInfo(result);
+
+			// The instruction check runs only when CheckIstJumpInfo rejects the parsed symbol
+			// position. This parse uses JumpInfoTransrator's dictionary builder, not this class's
+			// private one.
+			if( JumpInfoTransrator.CheckIstJumpInfo( JumpInfoTransrator.CreateJumpInfoDictionary(result.SymbolPosition) ) == false )
+			{
+				if( CheckInstruction(innerResult, result.SearchFor, result.ReplaceWith) == false )
+				{
+					result.RecordType = 3;
+					result.ErrorDescription = innerResult.GetErrorDescription();
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		/// <summary>
 		/// ラダー置換エンジンを初期化する。
 		/// </summary>
